On the histopathology request printout, the numbered specimen lines (1 to 9) can appear with no "Tissue Specimen" heading above them. This happens whenever the general specimen description is empty but individual specimens are filled in, and the list then runs on from the previous section. The heading should appear whenever any specimen information exists. The description row should still show only when a description is present.

Today the Tissue Specimen section is written only when `PA_SPECMEN` is not DBNull. That one block emits the heading row, the description row and a spacer row. The numbered rows that follow each check their own column, `PA_SPEC1` through `PA_SPEC9`, and the existing comment says openly that they "can appear without this heading". For requests without a description, the printout shows bare lines such as "1 Left breast core" directly under Operation date or Clinical Diagnosis, with nothing naming the list. The page is meant to be read by the laboratory, so this is a real gap.

What I want is for the heading to depend on whether there is any specimen information at all. That means `PA_SPECMEN` or any of the nine numbered columns. I compute a boolean that starts from `PA_SPECMEN` and then loops over the numbered column names until it finds one that is not DBNull. The heading is written when that flag is true. Inside that branch, the description row and its spacer stay under their own `PA_SPECMEN` check. I keep the loop local and do not rewrite the nine numbered blocks as one loop, even though the repetition suggests it. Those blocks differ slightly in their `&nbsp;` markup, and touching them would change output the task does not ask about. A loop over "PA_SPEC" + index uses the same column names the later blocks already read. So it introduces no new dependency on the query's shape: a missing column would already throw there and end in the catch block.

Spacing needs a deliberate choice. When a description exists, the result stays exactly as now: heading, description, a 10px spacer, then the numbered rows. When there is no description, I put no spacer between the heading and the numbered rows, so the list sits directly under its title. When neither the description nor any numbered column has a value, the flag stays false and nothing is emitted, as today. Empty strings still count as present, which matches the DBNull-only test used by every other section.

Two examples. With `PA_SPECMEN` DBNull and `PA_SPEC1` = "Left breast core", the current page shows only the row "1 Left breast core". The new page shows the "Tissue Specimen" heading row followed by that same row. With `PA_SPECMEN` = "Skin excision" and all numbered columns DBNull, both versions produce the heading, the "Skin excision" row and the spacer.

A test should pin down four cases: description only, numbered only, both, and neither. For each it checks whether the heading appears and that the spacer appears only when the description does. One more case covers a gap in the numbering, say only `PA_SPEC3` set, where the heading still appears and the row is still labelled 3. The old comment has to be replaced, since it states the behaviour this change removes.

@@ -143,17 +143,31 @@
                             }
 
 
-                            // The Tissue Specimen heading depends only on PA_SPECMEN, while the
-                            // numbered specimen rows below are checked on their own columns, so
-                            // numbered rows can appear without this heading.
-                            if (!Information.IsDBNull(DR["PA_SPECMEN"]))
+                            // The Tissue Specimen heading is shown when PA_SPECMEN or any of the
+                            // numbered columns PA_SPEC1 to PA_SPEC9 is not DBNull, so numbered
+                            // rows never appear without it. The description row and its spacer
+                            // are added only when PA_SPECMEN itself is not DBNull.
+                            bool blnHasSpecimen = !Information.IsDBNull(DR["PA_SPECMEN"]);
+                            for (int intSpec = 1; intSpec <= 9 && !blnHasSpecimen; intSpec++)
+                            {
+                                if (!Information.IsDBNull(DR["PA_SPEC" + intSpec]))
+                                {
+                                    blnHasSpecimen = true;
+                                }
+                            }
+
+                            if (blnHasSpecimen)
                             {
                                 strLine = strLine + "<tr><td style='width: 5%;height: 35px;'></td>";
                                 strLine = strLine + "<td><h4 class='Subtittle' style='width: 150px;margin-top: 15px;font-weight: bold'> Tissue Specimen </h4></td> </tr>";
-                                strLine = strLine + "<tr><td style='width: 5%'></td>";
-
-                                strLine = strLine + "<td><div style='margin-left: 32px;word-wrap: break-word;width: 90%;'> " + HttpUtility.HtmlEncode(DR["PA_SPECMEN"].ToString()) + "</div></td> </tr>";
-                                strLine = strLine + "<tr><td style='height: 10px'></td></tr>";
+
+                                if (!Information.IsDBNull(DR["PA_SPECMEN"]))
+                                {
+                                    strLine = strLine + "<tr><td style='width: 5%'></td>";
+
+                                    strLine = strLine + "<td><div style='margin-left: 32px;word-wrap: break-word;width: 90%;'> " + HttpUtility.HtmlEncode(DR["PA_SPECMEN"].ToString()) + "</div></td> </tr>";
+                                    strLine = strLine + "<tr><td style='height: 10px'></td></tr>";
+                                }
                             }
 
                             // Each number is fixed to its column, not counted. If PA_SPEC1 and
